Setting up this opponent repeats work that always ends the same way. Every build creates afresh the returns, patterns and serves whose settings are fixed numbers, and it creates the two pressure returns several times over. During play, the sideways pressure situation is described by two rules that differ only in the side, so the same condition can be tested twice for one answer. Please cut this repeated work, both when the opponent is set up and when situations are matched. The opponent must play exactly as now: same returns, same weights, same order, same dependence on rating.

The cost here comes in two parts. One is paid whenever the opponent is built, the other whenever a situation is compared with the breakout rules. The second is the one I would call hot, because the predicates handed to BreakoutWhen are probably evaluated for each incoming ball, while the Build methods probably run once per character. Both come from the same habit of writing out again something already stated.

On the build side, BuildBreakouts creates eleven factories per call. Five of them take nothing but literals: the two near-net returns, the corner return for the right-hand baseline, and the two lobs. The other six are three TramlinesReturnFactory and three NetTwatReturnFactory objects, all given the same Rating. The finishing return, the default offensive pattern, the default service pattern and the three serves are also built from literals or from no arguments at all. The program makes a new CpuPlayerData08 each time opponent 8 is requested, so nothing stored on an instance would survive to the next request.

On the matching side, the UnderPressureX rules for Left and Right have the same Always and the same two returns at 10 each. Only the side in the predicate differs. Whoever walks the rules has to carry two entries and read UnderPressureX twice whenever the first one fails. That duplication is visible in the predicates themselves, whatever the properties cost to compute.

I fold the two side rules into one whose predicate is UnderPressureX and then Left or Right. It is tempting to drop the side test altogether, since both sides get the same answer, but that would change behaviour. A ball with UnderPressureX set and neither side set matches neither rule today, and it must go on matching neither. So the side test stays, inside parentheses, after the pressure test.

Take a situation with UnderPressureX true, Left false and Right true. Today the first predicate reads UnderPressureX and Left and fails, then the second reads UnderPressureX and Right and succeeds: four reads across two rules. The merged predicate reads UnderPressureX, Left and Right, three reads in one rule, and offers the same two returns at 10 each. With UnderPressureX false, today's pair reads it twice and the merged rule reads it once and stops. That is the more useful saving if most balls are not under pressure.

Rule order could matter, because the matcher may stop at the first rule that applies. The two rules stand next to each other, so putting one in their place does not move anything relative to the baseline rule before them or the UnderPressureZ rule after them. If the matcher instead gathers every rule that applies, the result is still the same as long as Left and Right exclude each other, which their names suggest. Even if both could be true, two identical pairs at equal weight would give the same odds as one pair, provided the weights are simply added up.

For the literal factories I use private static readonly fields. The arguments cannot vary between instances, so one object per process is enough, and a later build only hands over references. Instance fields would save nothing here, because a fresh instance comes with each request. Each field is declared with its concrete factory type, so the calls to Choose and Add receive the same static type as before and resolve to the same overloads.

The two factories that take Rating are a different matter. Rating is read from the instance, so a static copy could freeze the value of whichever opponent came first. I keep them as locals inside BuildBreakouts and let the merged pressure rule and the Frustrated rule share them. They are still created from the current Rating on every call, just once instead of three times each. DownTheLineReturnPatternFactory also takes Rating, so it stays where it is, built on each call.

Counted over the five methods I touch, one full build goes from eighteen factory objects to three: eleven, one, two, one and three today, against two in BuildBreakouts and one in BuildReturnPatterns afterwards. The first build also pays for the eleven static ones, fourteen objects in all, so the full saving begins with the second. At a Rating of 0.5, both locals are made with 0.5, exactly as each of the six objects is today, and the near-net pair still gets 0.

The assumption that needs checking is that a factory keeps no state from one shot to the next. A factory is probably already asked for many shots in a single match, so it most likely only holds its constructor arguments and makes a new object on request. What is new is that the literal ones now outlive a match and could serve two opponents of this kind at once. If any of those classes turns out to remember something, its field should go back to being built per call; the merged rule does not depend on that.

There is a smaller consequence of static fields. If one of those constructors ever threw, the failure would surface as a type initialisation error rather than from the Build method that needed it. With constant arguments it would fail for every build today as well, so I accept that. The constructors probably only store numbers, so running them early should not touch anything in Unity that has to wait for a scene.

Some comments have to move along with the code. The remark that passing 0 keeps the near-net returns fixed belongs beside the fields, where the 0 now stands, and the remark about the mirrored left and right rules no longer holds once there is a single rule. The weights stay at the call sites, because they describe how this opponent chooses and are easiest to compare there. That also keeps the comments about totals true.

A test should pin down the choices rather than the allocations. For UnderPressureX it should cover left, right and neither side, expecting the tramlines and net returns at 10 each in the first two cases and no match from this rule in the third. It should build two opponents with different ratings and check that the pressure returns follow each one's own Rating, which guards against somebody later making those two static. Building the same opponent twice and comparing the lists and weights would cover the shared factories.

@@ -17,6 +17,37 @@
 
     public class CpuPlayerData08 : CpuPlayerData
     {
+        // These factories take no argument that varies, so every instance would build them alike
+        // and one set serves them all. Whatever depends on Rating must stay out of here.
+
+        // Passing 0 instead of Rating keeps both near-net returns fixed at every level.
+        private static readonly NearNetChipReturnFactory NearNetChipReturn =
+            new NearNetChipReturnFactory(0, Sides.Any);
+        private static readonly BaseLineReturnFactory NearNetBaseLineReturn =
+            new BaseLineReturnFactory(0, Sides.Any, true);
+
+        private static readonly BaseLineCornerReturnFactory LeftCornerReturn =
+            new BaseLineCornerReturnFactory(1.0f, Sides.Left, 0.7f);
+        private static readonly BaseLineCornerReturnFactory KillerCornerReturn =
+            new BaseLineCornerReturnFactory(0.7f, topSpinPower: 0.3f);
+
+        private static readonly LongLobReturnFactory PlainLobReturn =
+            new LongLobReturnFactory(overshoot: false);
+        private static readonly LongLobReturnFactory OvershootLobReturn =
+            new LongLobReturnFactory(overshoot: true);
+
+        private static readonly DefaultOffensiveReturnPatternFactory OffensiveReturnPattern =
+            new DefaultOffensiveReturnPatternFactory();
+        private static readonly DefaultServicePatternFactory OnlyServicePattern =
+            new DefaultServicePatternFactory();
+
+        private static readonly BackhandCrossCourtServiceFactory BackhandService =
+            new BackhandCrossCourtServiceFactory(0.3f, 0.6f);
+        private static readonly ForehandCrossCourtServiceFactory ForehandService =
+            new ForehandCrossCourtServiceFactory(0.2f, 0.5f);
+        private static readonly LongStraightServiceFactory StraightService =
+            new LongStraightServiceFactory();
+
         /// <summary>
         /// Only literals are passed, so each instance describes the same opponent; the base gives
         /// the values their meaning.
@@ -31,42 +62,43 @@
 
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
-            // Passing 0 instead of Rating keeps both near-net returns fixed at every level.
+            // Both near-net returns are the same at every level.
             builder.BreakoutWhen(s => s.NearNetLow)
                 .Always
-                .Choose(50, new NearNetChipReturnFactory(0, Sides.Any))
-                .Choose(50, new BaseLineReturnFactory(0, Sides.Any, true));
-            // The right-hand baseline rule has a single corner return, given Sides.Left and fixed
-            // values of 1.0 and 0.7.
+                .Choose(50, NearNetChipReturn)
+                .Choose(50, NearNetBaseLineReturn);
+            // The right-hand baseline rule has a single corner return, aimed at Sides.Left and
+            // independent of Rating.
             builder.BreakoutWhen(s => s.Baseline && s.Right)
                 .Always
-                .Choose(50, new BaseLineCornerReturnFactory(1.0f, Sides.Left, 0.7f));
-            // Mirror of the next rule for the left; both offer the same two returns at 10 each.
-            builder.BreakoutWhen(s => s.UnderPressureX && s.Left)
+                .Choose(50, LeftCornerReturn);
+            // The UnderPressureX and Frustrated rules share these two returns. They follow Rating,
+            // so they are made on each call.
+            var tramlinesReturn = new TramlinesReturnFactory(this.Rating);
+            var netTwatReturn = new NetTwatReturnFactory(this.Rating);
+            // Left and right get the same two returns at 10 each, so one rule covers both. The side
+            // test stays because the rule must not apply when neither side is set.
+            builder.BreakoutWhen(s => s.UnderPressureX && (s.Left || s.Right))
                 .Always
-                .Choose(10, new TramlinesReturnFactory(this.Rating))
-                .Choose(10, new NetTwatReturnFactory(this.Rating));
-            builder.BreakoutWhen(s => s.UnderPressureX && s.Right)
-                .Always
-                .Choose(10, new TramlinesReturnFactory(this.Rating))
-                .Choose(10, new NetTwatReturnFactory(this.Rating));
+                .Choose(10, tramlinesReturn)
+                .Choose(10, netTwatReturn);
             // With 4 against 1, the plain lob holds four fifths of this rule's total.
             builder.BreakoutWhen(s => s.UnderPressureZ)
                 .Always
-                .Choose(4, new LongLobReturnFactory(overshoot: false))
-                .Choose(1, new LongLobReturnFactory(overshoot: true));
+                .Choose(4, PlainLobReturn)
+                .Choose(1, OvershootLobReturn);
             // The threshold lambda returns the skill's Patience, which GetSkills sets to a fixed
             // 0.7.
             builder.BreakoutWhen(s => s.Frustrated)
                 .WithProbabilityGreaterThan(a => a.Patience)
-                .Choose(10, new NetTwatReturnFactory(this.Rating))
-                .Choose(10, new TramlinesReturnFactory(this.Rating));
+                .Choose(10, netTwatReturn)
+                .Choose(10, tramlinesReturn);
         }
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
         {
             // The only finishing return uses fixed 0.7 and 0.3 rather than Rating.
-            returns.Add(30, new BaseLineCornerReturnFactory(0.7f, topSpinPower: 0.3f));
+            returns.Add(30, KillerCornerReturn);
         }
 
         protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
@@ -74,7 +106,7 @@
             // The offensive default's 30 is three times the down-the-line pattern's 10, and no
             // defensive pattern is added.
             patterns
-                .Add(30, new DefaultOffensiveReturnPatternFactory())
+                .Add(30, OffensiveReturnPattern)
                 .Add(10, new DownTheLineReturnPatternFactory(this.Rating, 4));
         }
 
@@ -93,16 +125,16 @@
         {
             // The default service pattern is the single entry.
             patterns
-                .Add(50, new DefaultServicePatternFactory());
+                .Add(50, OnlyServicePattern);
         }
         protected override void BuildServices(CharacterBuilder.ServiceBuilder services)
         {
             // The three numbers total 55, and the backhand serve's 30 outweighs the other two
             // combined at 25.
             services
-                .Add(30, new BackhandCrossCourtServiceFactory(0.3f, 0.6f))
-                .Add(15, new ForehandCrossCourtServiceFactory(0.2f, 0.5f))
-                .Add(10, new LongStraightServiceFactory());
+                .Add(30, BackhandService)
+                .Add(15, ForehandService)
+                .Add(10, StraightService);
         }
 
         /// <summary>
